Make a failed upgrade run repeatable. Today the downloaded setup file is removed only when a run reaches its end, so any failure in downloading, extracting or launching leaves it on disk. A full silent IntegrationServer upgrade also fails outright when SilentInstallConfig.xml already exists in the extracted folder, which an earlier attempt can easily cause. After validation has passed, a failed run should clean up its download just as a successful one does, and callers must still receive the error that stopped it. The configured silent settings should replace any copy already there, even a read-only one.

RunAutoUpgrade validates, downloads through FileTransferManager.TranferSetUpFile, and then goes straight into a switch on ConfigurationData.ProductType. The check for ConfigurationData.TargetFilePath comes after that switch, as the next statement in the same method. Nothing guards the steps in between, so an exception from any of them leaves the method before the cleanup is reached. The file is therefore removed only when everything before it has worked.

The second obstacle is in the silent branch. When UtilityMode is Silent and IsHotfix is false, File.Copy is called with overwrite set to false. If SilentInstallConfig.xml is already in the IntegrationServerInstall folder, that call throws an IOException and the run ends before the argument is even set to "/SILENT IntegrationServerUpgrade". A previous attempt that got past the copy and then failed leaves exactly such a file, unless extraction empties the folder first, which still has to be checked in ExtractionManager.

The two problems belong together because both concern what one attempt leaves behind for the next. In silent mode the effect is harsh: the catch block in SilentUpgradeProcess writes its log entries and calls Environment.Exit(2). Nobody is there to delete a stale file by hand, so a scheduled retry could hit the same copy error every time.

Take a silent, non-hotfix run with TargetDirectory set to C:\Work, where C:\Work\IntegrationServerInstall\SilentInstallConfig.xml exists from yesterday. Under the present lines File.Copy throws, the installer is not launched, and the process exits with code 2. Under the new lines yesterday's file is overwritten with the one at SilentConfigPath, the argument becomes "/SILENT IntegrationServerUpgrade", and the run carries on.

For the cleanup, suppose TargetFilePath is C:\Work\setup.zip and extraction throws an InvalidDataException. Today setup.zip stays where it is and the caller gets the InvalidDataException. With the change the caller gets the same InvalidDataException, but setup.zip has been deleted by the time it arrives. In the silent case this also means the deletion is attempted before the outer catch block logs and exits, because the inner handler runs first.

The simplest shape would be a finally block around the existing steps. I decide against it because the comment at the cleanup says that only an IOException is ignored and that other delete errors propagate. Inside a finally block, an UnauthorizedAccessException from the deletion would replace the exception that really stopped the run. The log would then blame a leftover file for what was, say, a broken archive.

So I use a catch block that tries the cleanup, swallows an UnauthorizedAccessException from it, and then rethrows with a bare throw. That keeps the original exception object and its stack trace. On the success path RemoveDownloadedSetup is called outside the try, so a delete error there still reaches the caller as it does now. Ignoring access errors on that path too would be a separate decision about what counts as a successful run, and I leave it alone.

The try block starts after ValidationManager.ValidateData, not before it. A run rejected by validation has downloaded nothing, so it has no business deleting whatever happens to be at TargetFilePath. Once the download has started, the file at that path belongs to this run, including a partial one left by a broken transfer. If the download fails before any file exists, the File.Exists check returns false, also for a null path, and the cleanup does nothing.

To avoid wrapping the whole switch in another level of nesting, I move the product-specific work into ExtractAndLaunchSetup and the deletion into RemoveDownloadedSetup. RunAutoUpgrade then reads as validation, a guarded attempt and cleanup. The deletion has to be callable from two places anyway, so a method for it is needed rather than decorative. Both helpers are private and sit in a region of their own, which means SilentUpgradeProcess gets its own region after them.

Passing true for overwrite is not quite enough for the settings file. File.Copy carries file attributes over to the destination, so a read-only file at SilentConfigPath produces a read-only copy, and File.Copy then refuses to overwrite that copy on the next attempt with an UnauthorizedAccessException. PlaceSilentConfig therefore resets an existing target to FileAttributes.Normal before copying. This also covers a hidden target, which can block an overwrite in the same way.

Another option is to skip the copy when the file is already there. That would be worse than failing, because the installer would probably run with settings from an earlier attempt, or with a sample shipped in the setup, while the operator believes the configured file is in use. The file named by SilentConfigPath is the one the operator chose, so it should win. If that source file is missing, File.Copy still throws and the run still ends there.

One odd case stays a failure: SilentConfigPath pointing at the target itself. Copying a file onto itself fails today because the target exists, and on Windows it still fails with overwrite enabled, because the file is in use by the copy. I do not add a special case, since a settings file kept inside the extracted folder is not a sensible setup. The hotfix branch never copies settings, so nothing changes there.

The public surface does not move. Both the panel code and the launcher create the class with new UpgradeProcess() and hold it as IUpgradeProcess, and the constructor and the signature of RunAutoUpgrade stay as they are. What a caller can notice is that the download is gone after a failure, and that a repeated silent run no longer stops at the copy. If the interactive side offers a retry that expects the old download to be there, that would have to be checked, though a fresh attempt probably downloads again. I update the header, the summary of RunAutoUpgrade and the comment in the silent catch block so that they describe the new behaviour.

Tests should pin down the failure path first: with a file at TargetFilePath and a later step that throws, the file is gone and the exception received is the one that was thrown. A second case makes that file read-only, so that deletion fails, and checks that the original exception still comes through. A third runs the full silent branch with a read-only SilentInstallConfig.xml already in place and checks that its content matches the configured file afterwards. A last one lets validation fail and checks that an existing file at TargetFilePath is untouched. The static managers make these awkward to isolate, so they probably need real temporary folders.

@@ -2,7 +2,9 @@
  * Runs one upgrade from start to finish on the settings already loaded into the static
  * ConfigurationData and UpgradeConfiguration. It validates them, downloads the setup, extracts it,
  * launches the product's installer with arguments chosen by mode and hotfix flag, then removes the
- * downloaded file. Progress text goes to an optional AutoUpgrader panel; with no panel set,
+ * downloaded file. A run that fails after validation tries to remove that file too, and a silent
+ * settings file already in the extracted folder is replaced, so a failed run can be repeated.
+ * Progress text goes to an optional AutoUpgrader panel; with no panel set,
  * progress calls do nothing. SilentUpgradeProcess wraps a run for non-interactive use: it writes a
  * log on success and exits the process with code 2 on any failure.
  */
@@ -54,7 +56,9 @@
 
 
         /// <summary>
-        /// Method for running autoupgrader
+        /// Method for running autoupgrader. Once validation has passed, removal of the downloaded
+        /// setup file is attempted whether the run succeeds or fails. The error that stopped a
+        /// failed run is always the one thrown to the caller.
         /// </summary>
         /// <param name="installLog">The install log to fill</param>
         public void RunAutoUpgrade(LoggingEntity installLog)
@@ -62,9 +66,42 @@
             // Validating data obtained from CoreWorkerService webservice
             ValidationManager.ValidateData(this);
 
-            // Download setup from the TAS Configuration screen URL provided by the user.
-            FileTransferManager.TranferSetUpFile(installLog, this);
-
+            try
+            {
+                // Download setup from the TAS Configuration screen URL provided by the user.
+                FileTransferManager.TranferSetUpFile(installLog, this);
+
+                ExtractAndLaunchSetup(installLog);
+            }
+            catch
+            {
+                // A failed run must not leave its download behind for the next one.
+                try
+                {
+                    RemoveDownloadedSetup();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The error that stopped the run is the one to report, not the failed cleanup.
+                }
+
+                throw;
+            }
+
+            // After a successful run, delete errors other than an IOException reach the caller.
+            RemoveDownloadedSetup();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Extracts the downloaded setup and launches the installer of the configured product
+        /// </summary>
+        /// <param name="installLog">The install log to fill</param>
+        private void ExtractAndLaunchSetup(LoggingEntity installLog)
+        {
             // Extract setup
             switch (ConfigurationData.ProductType)
             {
@@ -79,10 +116,9 @@
                         {
                             if (!ConfigurationData.IsHotfix)
                             {
-                                // With overwrite set to false, File.Copy throws if
-                                // SilentInstallConfig.xml is already in the extracted folder, and
-                                // that exception ends the run.
-                                File.Copy(ConfigurationData.SilentConfigPath, ConfigurationData.TargetDirectory + "\\IntegrationServerInstall\\SilentInstallConfig.xml", false);
+                                // The configured settings win over any SilentInstallConfig.xml that
+                                // is already in the extracted folder.
+                                PlaceSilentConfig(ConfigurationData.TargetDirectory + "\\IntegrationServerInstall\\SilentInstallConfig.xml");
                                 argument = "/SILENT IntegrationServerUpgrade";
                             }
                             else
@@ -109,7 +145,13 @@
                         break;
                     }
             }
-
+        }
+
+        /// <summary>
+        /// Deletes the downloaded setup file if it is on disk
+        /// </summary>
+        private static void RemoveDownloadedSetup()
+        {
             //Checking if the file to be cleaned exists or not
             if (File.Exists(ConfigurationData.TargetFilePath))
             {
@@ -125,6 +167,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the configured silent install settings into the extracted setup, replacing any
+        /// file that is already there
+        /// </summary>
+        /// <param name="targetPath">Full path of the settings file in the extracted setup</param>
+        private static void PlaceSilentConfig(string targetPath)
+        {
+            // File.Copy carries the attributes of the source over to the copy and refuses to
+            // overwrite a read-only file, so a copy from an earlier run is reset first.
+            if (File.Exists(targetPath))
+            {
+                File.SetAttributes(targetPath, FileAttributes.Normal);
+            }
+
+            File.Copy(ConfigurationData.SilentConfigPath, targetPath, true);
+        }
+
+        #endregion
+
+        #region Silent Mode
 
         /// <summary>
         /// Run silent upgrade process in a separate thread.
@@ -146,6 +209,7 @@
             {
                 LogManager.AddEventLog(ResourceHelper.GetText(Constants.ResourceFileName, "ERROR_CONFIG_SILENT_INSTALL"), string.Empty, logFileName);
                 DalsaTix.Common.Logging.Logger.LogMessage("Error configuring silent install, setup will now exit. :: " + ex.ToString(), DalsaTix.Common.Logging.LogCategory.Error);
+                // RunAutoUpgrade has already tried to remove its download when it gets here.
                 // Any failure during the run ends the whole process with exit code 2, after the
                 // event log entry and the error log line are written.
                 Environment.Exit(2);
